When OK is refused in the journal details dialog, the message covers all three fields at once and leaves the user to work out which is blank. A field holding only spaces looks the same as an empty one. After the message, the user should land in the first blank field, ready to type.

The OK handler tests the name, debit and credit texts in one combined condition, shows a single message naming all three, and returns. The result of that test is a plain yes or no, so by the time the message closes the handler no longer knows which box failed, and it does nothing to the focus. The user has to look for the gap, which is hardest when a box contains only spaces: it counts as blank here but may not look like a mistake.

I want the check to yield the offending box rather than a boolean. A small helper that walks the three boxes in the order the condition already uses, and returns the first blank one or null, keeps the rule in one place and gives the handler something to focus. Separate messages per field would also work, but the existing wording is still correct and I see no reason to change it. Disabling OK until everything is filled would remove the explanation altogether.

Take a name of "Accrual", a debit of three spaces and an empty credit. Today the message appears and the handler returns with no box chosen. With the new handler the same message appears, then the debit box takes the focus with its three spaces selected, so typing replaces them instead of adding to them. If the name is empty too, the name box wins because it comes first. With all three filled, the helper returns null and the dialog closes with an OK result as it does now.

The focus call belongs after the message box, since a modal message takes the focus while it is open. Accepted text is still not trimmed, so callers that read the name and the two display texts get exactly what was typed. A test should pin down which box is chosen for each combination of blanks, including the spaces-only case, and that a complete form still closes. The description at the top of the source should mention the focus move as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed dialog with three text boxes exposed as string properties, and an amount that is
  * only displayed. The caller sets the defaults and the amount before showing it, then reads the
- * properties after OK. OK stays blocked while any of the three fields is blank. Cancel closes
- * without any checks.
+ * properties after OK. OK stays blocked while any of the three fields is blank, and moves the
+ * focus to the first blank one. Cancel closes without any checks.
  */
 using System;
 using System.Drawing;
@@ -77,13 +77,25 @@
         {
             // A field holding only spaces counts as blank; accepted values are not trimmed, so the
             // properties return the text exactly as typed.
-            if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(txtDebit.Text) || string.IsNullOrWhiteSpace(txtCredit.Text))
+            TextEdit blankField = FindFirstBlankField();
+            if (blankField != null)
             {
                 XtraMessageBox.Show(this, "Please enter the journal name and both the debit and credit journals.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Any spaces in the field are selected so that typing replaces them.
+                blankField.Focus();
+                blankField.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks the name, debit and credit fields in that order; returns null when all are filled.
+        /// </summary>
+        private TextEdit FindFirstBlankField()
+        {
+            return Array.Find(new[] { txtName, txtDebit, txtCredit }, field => string.IsNullOrWhiteSpace(field.Text));
+        }
     }
 }
